The race HUD is assembled by a single method that runs from the interface camera through the controls, progress bars, pause and result windows, tutorial and daily quest summary to the sale popups. Every local stays in scope to the end, and it is hard to see which window depends on which, or to work on one without reading the rest.

Give each part of the HUD its own builder, so that the interface method reads as a short overview. The scene must come out exactly as today: same objects, names, parents, child order, wiring and hidden states.

BuildInterface does two jobs today. It sets up the GameInterface with its root and camera, and it then carries on in the same body to build everything that hangs under that root. The only thing that marks where one window ends and the next begins is a blank line and, usually, an assignment such as `ui.resultWindow = results` or `ui.tutorialController = tutorial`.

The trouble is scope. `stats`, `revive`, `results`, `summary`, `versus`, `tutorial`, `daily` and `popups` all live in one method, so a reader at the popups cannot tell from the text whether any earlier local still matters. As I trace them, each is used only inside its own block, apart from `ui` and `root`, which everything shares. The blocks are already independent; the code just does not say so.

There is one real dependency, and today it is only a remark in the middle of the body: the tutorial points at the controls built above, so its block must follow them. It reads `ui.throttleButton.gameObject` and `ui.brakeButton.gameObject` directly. Anyone reordering the windows has to come across that remark first. I want the rule to stand where the order is decided.

So BuildInterface keeps the camera and ends in a list of calls: BuildRaceControls, BuildRaceProgress, BuildRaceWindows, BuildResultWindows, BuildRaceTutorial, BuildDailyQuestSummary and BuildSalePopups. The calls run in the order the blocks run now. Above them sits a comment giving the two facts that fix the order: children of `root` appear in call order, and the tutorial has to come after the controls.

For the signatures I let the work decide. The result windows, the tutorial and the daily summary each produce exactly one object that `ui` stores, so those builders return it and BuildInterface does the storing. That matches `Results`, which already takes a name and a parent and gives back the window it has built. The return type then tells the reader what the builder is for, and the builders for the results and the daily summary do not need `ui` at all.

The controls, the progress part and the pause group fill several fields of `ui` each, so a single return value does not suit them. They take `ui` and `root` and write the fields themselves. The tutorial takes `ui` as well, but only to read from it, and still returns its controller. The popups store nothing on `ui`, so that builder takes `root` alone and returns nothing.

I consider turning the blocks into local functions inside BuildInterface, or fencing them with regions. Neither helps: a local function can still capture every outer local, and a region changes nothing about scope. Separate static methods make the compiler confirm that no block leans on a neighbour's variable, which is the very property I want to establish.

The result windows need more care than the others, because two levels are interleaved there. `results` is created, then `summary` under it, then the field `_StageSummary` is set partway through filling the summary, and only at the end come the bonus window and the loop that hides the children. I separate these: BuildResultWindows handles the three direct children and the hiding, while BuildStageSummary builds the summary and whatever belongs to it.

One small shift in timing comes with that. Today `_StageSummary` is set before the singleplayer and multiplayer panels exist; afterwards it is set once the summary is complete. The value is the same reference and nothing between the two points reads the field from `results`, so the finished tree is identical. I would rather hand over a complete summary than keep the early assignment for its own sake.

Following the result root through both shapes shows this. Now its children are created as ResultWindow, StageSummary, ResultBonusWindow, and the loop then sets all three inactive. With the new builders, `Results` runs first, BuildStageSummary second and the bonus window third, and the same loop runs after them. The order is again ResultWindow, StageSummary, ResultBonusWindow, all three inactive, and `ui.resultWindow` is assigned after the hiding in both cases.

The hiding loop has to stay behind the bonus window. If it ran inside the summary builder, ResultBonusWindow would not exist yet and would be left active, because `Add` is followed by no hiding of its own there. Keeping the loop in the method that owns the result root makes that mistake less likely, and the comment explaining which children it reaches moves along with it.

The tutorial is the other case worth walking through. With the controls built first, `ui.throttleButton` is set and `tutorial.throttleButton` receives its object, now and afterwards alike. Were the tutorial call placed above the controls call, `ui.throttleButton` would presumably still be null and reading `.gameObject` would fail while the scene is being built. That is as true of the present body as of the new one, but a misplaced call in a short list is far easier to notice than a misplaced block.

Nothing outside should notice. BuildInterface keeps its name and its empty parameter list, and the program and the tests load the first scene through `Scenes.First`, which I leave alone. Since the class is partial, a builder name could in principle meet a method in another part of it, so I choose names that speak of the race, the results or the sale. A clash would show at compile time, though that still has to be checked against the rest of the class.

A test should pin the scene rather than the methods. After the race is built, the names of the children of GameInterface should come in the present order, with StatisticsMultiplayer right after DisplayIndicators, and with DailyQuestSummary followed by Popups. The three children of ResultWindowRoot should all be inactive, `_StageSummary` should hold the StageSummary under that root, and the tutorial's throttle and brake fields should be the same objects as the ones on `ui`.

@@ -91,6 +91,24 @@
         uiCamera.gameObject.AddComponent<MultiTouchManager>();
         ui.interfaceCamera = uiCamera;
 
+        // Each part adds its objects under root, so the order of these calls is the order of
+        // root's children. BuildRaceTutorial reads the pedals and arrows from ui, so it has to
+        // stay after BuildRaceControls.
+        BuildRaceControls(ui, root);
+        BuildRaceProgress(ui, root);
+        BuildRaceWindows(ui, root);
+        ui.resultWindow = BuildResultWindows(root);
+        ui.tutorialController = BuildRaceTutorial(ui, root);
+        ui.dailyQuestSummaryController = BuildDailyQuestSummary(root);
+        BuildSalePopups(root);
+    }
+
+    /// <summary>
+    /// What the player touches and reads while riding: the driving controls, the pause button,
+    /// the texts, the hearts and the full-screen effects.
+    /// </summary>
+    static void BuildRaceControls(GameInterface ui, Transform root)
+    {
         ui.throttleButton = Control<GameBoolButton>("ThrottleButton", root);
         ui.brakeButton = Control<GameBoolButton>("BrakeButton", root);
         ui.bigBrakeButton = Control<GameBoolButton>("BigBrakeButton", root);
@@ -122,7 +140,14 @@
         ui.brokenGlass = Obj("BrokenGlass", root, false);
         ui.blend = Obj("Blend", root, false);
         Add<DisplayIndicators>("DisplayIndicators", root);
-
+    }
+
+    /// <summary>
+    /// How far the race has come: the distance bars of the player and the ghost, and the stage's
+    /// missions.
+    /// </summary>
+    static void BuildRaceProgress(GameInterface ui, Transform root)
+    {
         var stats = Add<StageDistanceMultiplayer>("StatisticsMultiplayer", root);
         stats.local = Add<StageDistance>("StageDistance", stats.transform);
         // the player's bar and the ghost's scale from 0 to 1 along 452.6 units; moto1 rides the end of the player's
@@ -158,7 +183,14 @@
         // One MissionUI object serves as StageMissions' row and as the GUI's prefabMissionUI.
         ui.missionControllerGUI.prefabMissionUI = missionRow;
         ui.missionControllerGUI.missionSprites = Sprites(Enum.GetValues(typeof(MissionType)).Length);
-
+    }
+
+    /// <summary>
+    /// The windows that interrupt a race and start hidden: pause with its options, the language
+    /// popup, loading, the steering choice and the revive offer.
+    /// </summary>
+    static void BuildRaceWindows(GameInterface ui, Transform root)
+    {
         ui.pauseWindow = Obj("PauseWindow", root, false);
         Touch("ResumeButton", ui.pauseWindow.transform, ui, "Resume");
         Touch("RestartButton", ui.pauseWindow.transform, ui, "Restart");
@@ -189,11 +221,29 @@
         Touch("SkipRevive", revive.transform, revive, "SkipRevive");
         SetField(revive, "_Popup", HiddenAdd<Popup>("Popup", revive.transform));
         ui.reviveWindow = revive;
-
-        // Cash modes show a ResultWindow; story stages show the StageSummary, whose own ResultWindow holds its buttons.
+    }
+
+    // Cash modes show a ResultWindow; story stages show the StageSummary, whose own ResultWindow holds its buttons.
+    static ShowResultsOrVideo BuildResultWindows(Transform root)
+    {
         var results = HiddenAdd<ShowResultsOrVideo>("ResultWindowRoot", root);
         SetField(results, "_ResultWindow", Results("ResultWindow", results.transform));
-        var summary = Add<StageSummary>("StageSummary", results.transform);
+        SetField(results, "_StageSummary", BuildStageSummary(results.transform));
+        SetField(results, "_ResultBonusWindow", Add<ResultBonusWindow>("ResultBonusWindow", results.transform));
+        // Hides only the direct children of the result root: ResultWindow, StageSummary and
+        // ResultBonusWindow. StageSummary was added active, so this hides it too. Deeper children
+        // keep their own state.
+        foreach (Transform window in results.transform) window.gameObject.SetActive(false);
+        return results;
+    }
+
+    /// <summary>
+    /// The story stage's summary with its own result window and its two alternative panels. It is
+    /// returned active; BuildResultWindows hides it together with its siblings.
+    /// </summary>
+    static StageSummary BuildStageSummary(Transform parent)
+    {
+        var summary = Add<StageSummary>("StageSummary", parent);
         Texts(summary);
         // The story-stage result window lives under the summary, apart from the cash-mode
         // ResultWindow above.
@@ -203,7 +253,6 @@
         // GameObjects, and the loop below then hides each of them.
         summary.buttons = stageResult.GetComponentsInChildren<GameButton>(true).Select(b => b.gameObject).ToArray();
         foreach (var button in summary.buttons) button.SetActive(false);
-        SetField(results, "_StageSummary", summary);
         // The singleplayer and multiplayer panels are alternatives under the summary. The
         // summary's fields hold both, and each starts hidden.
         var single = Obj("singleplayer", summary.transform, false).AddComponent<SingleStageSummary>();
@@ -216,15 +265,16 @@
         foreach (var logo in new[] { "Logo1", "Logo2" }) SetField(versus, logo, Add<SpriteRenderer>(logo, versus.transform).gameObject);
         foreach (var blend in new[] { "Blenda1", "Blenda2" }) SetField(versus, blend, Add<MeshRenderer>(blend, versus.transform).gameObject);
         SetField(summary, "multiplayer", versus.gameObject);
-        SetField(results, "_ResultBonusWindow", Add<ResultBonusWindow>("ResultBonusWindow", results.transform));
-        // Hides only the direct children of the result root: ResultWindow, StageSummary and
-        // ResultBonusWindow. StageSummary was added active, so this hides it too. Deeper children
-        // keep their own state.
-        foreach (Transform window in results.transform) window.gameObject.SetActive(false);
-        ui.resultWindow = results;
-
+        return summary;
+    }
+
+    /// <summary>
+    /// The tutorial points at the controls BuildRaceControls has stored in ui, so those must
+    /// exist before this runs.
+    /// </summary>
+    static TutorialController BuildRaceTutorial(GameInterface ui, Transform root)
+    {
         var tutorial = HiddenAdd<TutorialController>("TutorialController", root);
-        // The tutorial points at the controls built above, so this block must follow them.
         tutorial.throttleButton = ui.throttleButton.gameObject;
         tutorial.brakeButton = ui.brakeButton.gameObject;
         tutorial.leftArrowButton = ui.leftArrow;
@@ -233,8 +283,14 @@
         tutorial.bigButtonBrakeRight = Obj("BigButtonBrakeRight", tutorial.transform, false);
         foreach (var brake in new[] { tutorial.bigButtonBrakeLeft, tutorial.bigButtonBrakeRight }) brake.AddComponent<SpriteRenderer>();
         Add<MeshRenderer>("TutorialText", tutorial.transform).gameObject.AddComponent<TutorialText>();
-        ui.tutorialController = tutorial;
-
+        return tutorial;
+    }
+
+    /// <summary>
+    /// The daily race's summary: the daily rewards, the max rewards and the super sale bike.
+    /// </summary>
+    static DailyQuestSummaryController BuildDailyQuestSummary(Transform root)
+    {
         var daily = HiddenAdd<DailyQuestSummaryController>("DailyQuestSummary", root);
         daily.dailyRewardsController = Add<DailyRewardsController>("DailyRewards", daily.transform);
         daily.dailyRewardsController.gameObject.AddComponent<BoxCollider>();
@@ -254,9 +310,12 @@
         // The super sale holds a back-reference to the summary that owns it.
         daily.superSaleBike.dailyQuestSummaryController = daily;
         Touch("BackToMenu", daily.transform, daily, "BackToMenu");
-        ui.dailyQuestSummaryController = daily;
-
-        // the super sale's popups: buy confirmation, and the gold offers when the gold is short
+        return daily;
+    }
+
+    // The super sale's popups: buy confirmation, and the gold offers when the gold is short.
+    static void BuildSalePopups(Transform root)
+    {
         var popups = Add<PopupsController>("Popups", root);
         var buy = HiddenAdd<BuyPopup>("BuyPopup", popups.transform);
         Touch("Buy", buy.transform, buy, "Buy");
